The set of open companions drifts away from the fairies the role has. When the server's list no longer contains a fairy, its bag id stays among the open ones. If it was the current companion, the lowest bag takes over even though another companion is still open.

A dropped fairy should be closed too, and the next open companion should become current. Callers also need a proper way to make a companion current, close one, ask whether one is open, and get the open fairies in order, without editing the raw id list. That list must stay usable as it is.

The manager holds two things that have to agree: the fairies in m_Fairies, keyed by bag, and OpenFairy, a public ArrayList with the bag ids of the companions whose page is open. The first entry of OpenFairy is meant to be the current companion. Nothing ties the two together when a fairy goes away. The loop over gone in SetSprites removes the bag from m_Fairies and leaves OpenFairy alone, so an id can outlive the fairy it stands for.

GetFairy then makes this noticeable. It looks only at OpenFairy[0]. If that id has no fairy, it goes straight to GetFairyOrdeyByBag and returns the first of that list, the lowest bag. Any other open companion behind the dead first entry is never considered, although it is a better answer than a fairy whose page may not be open at all.

Take a role with fairies in bags 16, 17 and 18, and OpenFairy holding 18 and then 17. The server sends a list with only 16 and 17. Under the present lines bag 18 leaves m_Fairies, OpenFairy still reads 18, 17, and GetFairy finds nothing for 18 and returns the fairy in bag 16. With the new lines 18 is closed as it is dropped, OpenFairy reads 17, and GetFairy returns the fairy in bag 17, which is the companion that is still open.

There is a second effect of the leftover id. If a new sprite later lands in bag 18, the stale first entry matches again and that new fairy becomes current at once, without anybody having opened it. Closing the companion at the moment it is dropped removes this case, because a later fairy in the same bag starts out closed. The price is that a fairy which vanishes from one server list and returns in the next has to be opened again. I accept that, since the list is described as the full set and anything outside it is dropped.

I could cure only GetFairy by letting it skip dead ids, or only SetSprites by pruning. I want both. Pruning alone does not cover an id put into OpenFairy by a caller before its fairy has arrived, and skipping alone leaves the reopening problem in place. In GetFairy a loop over OpenFairy that returns at the first id with a fairy does the job. In the usual case it stops at the first entry, so it unboxes and looks up exactly as much as today and builds no extra list.

I prune only the bags in gone, and do not sweep OpenFairy for every id without a fairy. A sweep would also throw away ids that were opened ahead of their fairy, and those work today as soon as the fairy is there. With the narrower rule such an id stays in the list, is passed over by GetFairy while it has no fairy, and counts again once it has one.

The other half of the need is that the open list can only be worked on raw. The ids are boxed longs, as the (int)(long) cast in GetFairy shows, while bag ids are ints everywhere else in this class. That is an easy trap: OpenFairy.Contains(17) with an int is false even when 17L is in the list, and OpenFairy.Remove(17) silently does nothing. Worse, adding a plain int puts in an entry that the unboxing to long rejects with an InvalidCastException. The manager should own that conversion.

So I give it four small operations. SetCurrentFairy puts a bag at the front, opening it if needed, and keeps the others in their order behind it. It refuses a bag without a fairy by returning false and changing nothing. CloseFairy takes a bag out and says whether it was open. IsFairyOpen answers the question with the right type. GetOpenFairies gives the fairies themselves, current first, leaving out ids that have none.

Duplicates need a decision, because a public ArrayList does not prevent them. If OpenFairy holds 17, 16, 17 and only the first 17 were taken out, companion 17 would still be open after being closed. CloseFairy therefore repeats until no entry for the bag is left, and SetCurrentFairy goes through it before inserting, so the result there is 17, 16. GetOpenFairies lists a fairy once, at its first position. CloseFairy compares through Contains and Remove and does not unbox, so a wrongly typed entry cannot make SetSprites start to throw.

I considered turning OpenFairy into a private typed list, which would be the cleaner shape. It is public, though, and pages probably add to it and read it directly, so changing its type or visibility is not something I can do from here. It stays the same field with the same contents and order, and the new methods work on that very list. Code that manipulates it directly keeps compiling and can move over one place at a time. Client, for its part, hands out the manager through FairyMgr and calls only the Handle* methods on it, which this leaves alone.

The comments have to follow. The summary on OpenFairy says the first one is the current companion, which becomes the first one whose fairy the role has. The summary on SetSprites must say that dropped fairies are closed, and the one on GetFairy must describe the new order of preference. The class summary is the natural place to point at the methods for opening and closing.

A test should pin down the example above, both the value of GetFairy and the contents of OpenFairy after SetSprites. It should also check that with every open companion dropped the lowest bag is still returned, and null when no fairies remain. For the new operations I would cover switching from 16, 17 to 17, 16, closing a bag listed twice, refusing a bag without a fairy, and an id opened before its fairy exists, which must survive and be skipped until then.

@@ -6,15 +6,23 @@
 /// The role's fairies (companions), one per sprite bag (16 upwards), built from the server's
 /// PBSprite list, and the bag ids of the companions whose page is open. The dispatcher fills it
 /// with SetSprites/UpdateSprite; Client's sprite raisers update it through the Handle* methods.
+/// SetCurrentFairy and CloseFairy open, switch and close companions; a fairy that leaves the
+/// server's list is closed as well.
 /// </summary>
 public class FairyManager
 {
     private Dictionary<int, CFairy> m_Fairies = new Dictionary<int, CFairy>();
 
-    /// <summary>Bag ids (long) of the open companions; the first one is the current companion.</summary>
+    /// <summary>
+    /// Bag ids (long) of the open companions; the first one whose fairy the role has is the
+    /// current companion. An int never equals an entry: ask with IsFairyOpen, change with
+    /// SetCurrentFairy and CloseFairy.
+    /// </summary>
     public ArrayList OpenFairy = new ArrayList();
 
-    /// <summary>Takes the server's list: its fairies are updated or added, the others dropped.</summary>
+    /// <summary>
+    /// Takes the server's list: its fairies are updated or added, the others dropped and closed.
+    /// </summary>
     public void SetSprites(List<PBSprite> sprites)
     {
         List<int> gone = new List<int>(m_Fairies.Keys);
@@ -26,6 +34,7 @@
         foreach (int bag in gone)
         {
             m_Fairies.Remove(bag);
+            CloseFairy(bag);
         }
     }
 
@@ -45,14 +54,14 @@
     }
 
     /// <summary>
-    /// The current companion: the first open one, else the one in the lowest bag; null when the
-    /// role has none.
+    /// The current companion: the first open one whose fairy the role has, else the one in the
+    /// lowest bag; null when the role has none.
     /// </summary>
     public CFairy GetFairy()
     {
-        if (OpenFairy.Count > 0)
+        foreach (long bagid in OpenFairy)
         {
-            CFairy open = GetFairyByBag((int)(long)OpenFairy[0]);
+            CFairy open = GetFairyByBag((int)bagid);
             if (open != null)
                 return open;
         }
@@ -67,12 +76,59 @@
         return fairy;
     }
 
+    /// <summary>
+    /// The open fairies, the current one first. An id without a fairy is left out, and a fairy
+    /// whose id is in the list twice comes once.
+    /// </summary>
+    public ArrayList GetOpenFairies()
+    {
+        ArrayList list = new ArrayList();
+        foreach (long bagid in OpenFairy)
+        {
+            CFairy fairy = GetFairyByBag((int)bagid);
+            if (fairy != null && !list.Contains(fairy))
+                list.Add(fairy);
+        }
+        return list;
+    }
+
     /// <summary>All fairies ordered by bag id.</summary>
     public ArrayList GetFairyOrdeyByBag()
     {
         ArrayList list = new ArrayList(m_Fairies.Values);
         list.Sort(new FairyDataCompare());
         return list;
+    }
+
+    /// <summary>Whether the role has a fairy in the bag and it is open.</summary>
+    public bool IsFairyOpen(int bagid)
+    {
+        return GetFairyByBag(bagid) != null && OpenFairy.Contains((long)bagid);
+    }
+
+    /// <summary>
+    /// Makes the fairy in the bag the current companion, opening it if needed; the other open
+    /// ones keep their order behind it. False, with nothing changed, when the bag has no fairy.
+    /// </summary>
+    public bool SetCurrentFairy(int bagid)
+    {
+        if (GetFairyByBag(bagid) == null)
+            return false;
+        CloseFairy(bagid);
+        OpenFairy.Insert(0, (long)bagid);
+        return true;
+    }
+
+    /// <summary>Closes the companion in the bag, however often it is listed; false when it was not open.</summary>
+    public bool CloseFairy(int bagid)
+    {
+        bool closed = false;
+        while (OpenFairy.Contains((long)bagid))
+        {
+            OpenFairy.Remove((long)bagid);
+            closed = true;
+        }
+        return closed;
     }
 
     /// <summary>A changed race turns the fairy into another sprite id.</summary>
